A VersionedDeviceInfo can only be turned into bytes, or built from them, one record at a time. Its length depends on the version block, so anyone with several records packed back to back has to add up lengths and track offsets by hand, and FromBytesAt does not say where the record it read ended. We want the class to write a group of records one after another and read such a run back, either to the end of a buffer or for a known number of records within a larger message. The single-record calls and the byte layout must stay as they are.

The record is two id bytes followed by whatever VersionInfo writes, and SerialLength adds VersionInfo.GetSize() to the two. The size is therefore a property of each instance, not a constant of the class. That is harmless while one record fills one buffer, but it becomes awkward once several sit next to each other, because the start of the second is known only after the first has been read or measured.

The instance methods already carry the information needed. Serialize and Deserialize both return the offset just past the version block, which is where a following record would begin. The static side loses it: FromBytesAt calls Deserialize, ignores the returned offset and hands back only the object. A caller walking a buffer must either construct the object and call Deserialize directly, or ask the result for SerialLength and trust that the version's GetSize matches what its Read consumed.

Suppose GetSize returns 4 for the versions involved, so each record takes 6 bytes, and a 12-byte buffer holds a record for 0x01, 0x02 followed by one for 0x01, 0x03. Today FromBytesAt(buf, 0) gives the first record and the 6 returned by Deserialize disappears; the caller has to work out 6 again before asking for the second. With the new lines, ListFromBytes(buf) reads the first record, carries 6 forward, reads the second from there, reaches 12 and stops with two entries in order.

I start from a ReadNext method that takes the offset by reference and moves it past the record. FromBytesAt then becomes a call to it: its own offset parameter is a by-value copy, so moving it affects no caller, and the object returned is built by the same constructor and the same Deserialize call as before. I prefer a new name to another FromBytesAt with an extra parameter, since a second method of that name could make a lookup by name ambiguous. Because the offset is assigned only after Deserialize returns, a read that throws leaves the caller's position where it was.

Reading a run needs two forms, because the bytes carry neither a count nor a separator. ListFromBytes treats the entire buffer as records and continues while the offset is below buf.Length. DeserializeList takes a start and a count and returns the end offset, so it fits in the middle of a larger message in the same way Deserialize does. Adding a count prefix of my own would make the run self-describing, but it would also invent a wire format that no peer expects, so the count stays the caller's business.

On the writing side, SerializeList chains the offset from one Serialize to the next, ListSerialLength sums the SerialLength of each entry, and ListToBytes allocates exactly that much before writing from 0. They accept IList rather than any enumerable on purpose: ListToBytes walks the items twice, once to measure and once to write, and a lazy sequence could yield different objects on the second pass. Arrays and List both satisfy IList, so ordinary callers lose nothing.

The two-record example works the same way in this direction. ToBytes on either record yields 6 bytes, and joining them today means allocating 12 and copying or passing offsets by hand. ListToBytes computes 6 plus 6, writes the first at 0 and the second at 6, and the result is the two single-record outputs joined together. With versions of different sizes the sum still holds, since each entry is measured by itself.

The edges follow from the loops. An empty list gives a zero-length array, and a zero-length buffer gives an empty list. A count of zero returns the starting offset and an empty list. If the buffer ends partway through a record, ListFromBytes still tries to read it, and the failure is whatever the byte or version reader raises, probably an index exception; I do not swallow it, because silently dropping a partial record would hide damaged input. Trailing padding would likewise be taken for a record, which is why the comment says the whole buffer must be records and the counted form exists. I also avoid sizing the list from count up front, so a nonsensical count from a message does not cause a large allocation before any byte is read.

The loop in ListFromBytes relies on each read moving forward. Every record passes through two ReadByte calls before the version is touched, and each presumably advances by one, so even a version that consumed nothing could not stall it. Every entry also comes from its own constructor call, and the opening comment says that constructor creates the version object to read into, so entries do not share one version.

A test should pin that ListToBytes equals the joined ToBytes results, that ListFromBytes restores the ids in order, and that DeserializeList, started at a non-zero offset with a count smaller than the records present, returns the position of the first unread one. It should also check that FromBytesAt still gives the same record at a given offset, plus the empty cases. If FirmwareVersion2 can take different sizes, mixing them in one run is the most valuable case; I still have to check how such versions are set up. The opening comment gets a sentence on the back-to-back layout, since that is the one fact a reader of these helpers must know.

@@ -3,8 +3,10 @@
  * out first through PrimitiveCodec, then the version object writes itself with Write, and
  * Deserialize reads back in the same order with Read. SerialLength is 2 plus the version's
  * GetSize. The FromBytes helpers depend on the default constructor creating a version object to
- * read into.
+ * read into. The list helpers place records back to back with no count or separator, so each
+ * record starts at the offset where the previous one ended.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -38,6 +40,15 @@
 		return buf;
 	}
 	/// <summary>
+	/// Gives the same bytes as joining the ToBytes result of every item in list order.
+	/// </summary>
+	public static byte[] ListToBytes(IList<VersionedDeviceInfo> items)
+	{
+		byte[] buf = new byte[ListSerialLength(items)];
+		SerializeList(items, buf, 0);
+		return buf;
+	}
+	/// <summary>
 	/// The version block follows directly after the two id bytes, and its length is whatever
 	/// VersionInfo writes.
 	/// </summary>
@@ -48,18 +59,56 @@
 		offset = VersionInfo.Write(buf, offset);
 		return offset;
 	}
+	/// <summary>
+	/// Writes no count, so a reader must know it or know where the records end.
+	/// </summary>
+	public static int SerializeList(IList<VersionedDeviceInfo> items, byte[] buf, int offset)
+	{
+		foreach (VersionedDeviceInfo item in items)
+			offset = item.Serialize(buf, offset);
+		return offset;
+	}
 	public static VersionedDeviceInfo FromBytes(byte[] buf) { return FromBytesAt(buf, 0); }
 	public static VersionedDeviceInfo FromBytesAt(byte[] buf, int offset)
 	{
+		return ReadNext(buf, ref offset);
+	}
+	/// <summary>
+	/// Reads one record and moves offset just past it, which is where a following record starts.
+	/// </summary>
+	public static VersionedDeviceInfo ReadNext(byte[] buf, ref int offset)
+	{
 		VersionedDeviceInfo myVersionedDeviceInfo = new VersionedDeviceInfo();
-		myVersionedDeviceInfo.Deserialize(buf, offset);
+		offset = myVersionedDeviceInfo.Deserialize(buf, offset);
 		return myVersionedDeviceInfo;
+	}
+	/// <summary>
+	/// Reads records until the end of buf, so the whole buffer must be records without padding.
+	/// Use DeserializeList when other data follows them.
+	/// </summary>
+	public static List<VersionedDeviceInfo> ListFromBytes(byte[] buf)
+	{
+		List<VersionedDeviceInfo> items = new List<VersionedDeviceInfo>();
+		int offset = 0;
+		while (offset < buf.Length)
+			items.Add(ReadNext(buf, ref offset));
+		return items;
 	}
 	public int Deserialize(byte[] buf, int offset)
 	{
 		offset = PrimitiveCodec.ReadByte(buf, offset, out this.target_hw_type);
 		offset = PrimitiveCodec.ReadByte(buf, offset, out this.device_number);
 		offset = VersionInfo.Read(buf, offset);
+		return offset;
+	}
+	/// <summary>
+	/// Reads count records from offset on and returns the offset just past the last of them.
+	/// </summary>
+	public static int DeserializeList(byte[] buf, int offset, int count, out List<VersionedDeviceInfo> items)
+	{
+		items = new List<VersionedDeviceInfo>();
+		for (int i = 0; i < count; i++)
+			items.Add(ReadNext(buf, ref offset));
 		return offset;
 	}
 	/// <summary>
@@ -71,6 +120,13 @@
 		total += 1; // target_hw_type
 		total += 1; // device_number
 		total += VersionInfo.GetSize();
+		return total;
+	}
+	public static int ListSerialLength(IList<VersionedDeviceInfo> items)
+	{
+		int total = 0;
+		foreach (VersionedDeviceInfo item in items)
+			total += item.SerialLength();
 		return total;
 	}
 	/// <summary>
